Code that holds an AccessControllers object has no way to learn that an access controller has been inserted, updated or deleted through it. Anyone who keeps a list of controllers must poll or wait for a manual refresh, and can show records that are already gone.

Let interested code be told about each of these three operations once the service has completed it, including which kind it was, the entity involved and, for an insert, the new id. A call the service rejects must announce nothing. Arguments, results and service errors stay as they are, though a failing listener may surface to the caller.

Today the three writing methods are pure forwards. Insert returns whatever `_service.Insert(entity)` returns, and Update and Delete hand their arguments to the service and end there. Once such a call has come back, only the code that made it knows that something has changed. Any other code sharing the same object has nothing to hook into, because the class offers methods only.

That matters because reading and writing happen in different parts of the program. I know of a screen that fills its rows from GetAll, while discovery code inserts controllers and a hardware list updates and deletes them. If these share one object, which is probable but still has to be checked, the rows stay stale until something reloads them.

The natural place to announce a change is this class, since all three writes pass through it and each has exactly one point at which the service has returned. I considered asking every writer to tell the readers itself, but then each new writer has to remember to do it. Polling with Count is also poor: an update leaves the number unchanged, and so does an insert paired with a delete. An ordinary .NET event fits, and it costs nothing to code that does not subscribe.

I prefer one event, `Changed`, with a kind, over three separate events. A list that only wants to reload needs one subscription, and a listener that cares about the difference can look at `Change`. The arguments carry the entity as the caller passed it. For Update that is `modified` and not `orginal`, because the edited copy is what the listener is interested in. I do not read the record again after the write: that would add a service call to every update and could fail after the write has succeeded. The comment therefore tells subscribers to fetch the record themselves if they need the stored form.

The insert needs one extra piece. Its id is the return value of the service, and I cannot assume that the service also writes it into the entity object. So `NewId` carries it as a nullable int, filled for an insert and null for the other two. Without it a listener might hold an entity and not know under which id to look it up.

Take an Insert for which the service returns 42. Under the present lines the caller gets 42 and nobody else hears of it. Under the new lines the 42 is kept in a local, the event is raised with `Inserted`, the same entity and `NewId` 42, and then the caller gets 42. With no subscriber the handler is null, the raise is skipped, and the result is the same 42 as before. For `Delete(controller, true, false)` the service still receives exactly those three values, and afterwards a subscriber sees `Deleted`, that controller and a null `NewId`.

Order is the part to get right. The event comes strictly after the service call, so if the service throws, for instance over a conflict with `clientWins` false, the exception leaves the method before the raise is reached and nothing is announced. Raising beforehand would tell listeners about changes that may never happen, and a list reloading at that moment would read the old data anyway.

The awkward case is a subscriber that throws. The write is already done by then, yet the exception reaches whoever called Insert, who then never receives the id. Swallowing it would hide real faults in listener code, and this class has no place to report them, so I let it through as .NET events normally do and say so in the comment on the event. The header comment claims that each method fails in the same way as the service method, which is no longer the whole truth once someone subscribes, so it needs that exception spelled out. Its remark that the class keeps no state beyond the service has to mention the subscribers too.

There are limits worth knowing. The event covers only writes made through the same instance; another instance, or another client of the service, is not seen. Handlers run synchronously on the calling thread, so a screen may have to switch to its own thread. The object also holds its subscribers, so a short-lived view should unsubscribe. Finally, code that holds the object as `IAccessControllers` does not get the event, because I leave that interface alone: extending it would oblige any other implementation to follow, and that can be decided separately.

Tests should use a stub service and a recording subscriber. They should pin down that each of the three writes raises exactly one event with the right kind, entity and id; that the service call has finished by the time the handler runs; that a throwing service passes its exception on and raises nothing; that Insert returns the service's id with and without a subscriber; and that Update reports the modified copy. One more test should fix the behaviour of a throwing subscriber, so that nobody changes it by accident.

@@ -1,8 +1,9 @@
 /*
  * Exposes access-controller records to automation callers by passing every call, with its
- * arguments and result unchanged, to an injected proxy service. The class keeps no state beyond
- * that service, so each method is exactly as strict as the matching service method and fails in
- * the same way.
+ * arguments and result unchanged, to an injected proxy service. Once the service has completed an
+ * insert, update or delete, the class announces it through the Changed event. It keeps no state
+ * beyond the service and the subscribers, so each method is exactly as strict as the matching
+ * service method and fails in the same way, unless a subscriber itself throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,61 @@
 
 namespace Dratara.Racs.Infrastructure.Automation
 {
+    /// <summary>
+    /// The kind of change announced by <see cref="AccessControllers.Changed"/>.
+    /// </summary>
+    public enum AccessControllerChange
+    {
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Entity is the object the caller passed in, not a fresh read, so a subscriber that needs the
+    /// stored record has to fetch it. NewId is the id returned by an insert and null otherwise.
+    /// </summary>
+    public class AccessControllerChangedEventArgs : EventArgs
+    {
+        public AccessControllerChangedEventArgs(AccessControllerChange change, AccessController entity, int? newId)
+        {
+            Change = change;
+            Entity = entity;
+            NewId = newId;
+        }
+
+        public AccessControllerChange Change { get; private set; }
+
+        public AccessController Entity { get; private set; }
+
+        public int? NewId { get; private set; }
+    }
+
     public class AccessControllers : IAccessControllers
     {
         #region Fields
 
         private readonly IAccessControllerProxyService _service;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the service has returned from an insert, update or delete made through this
+        /// instance; a call that the service rejects raises nothing. An exception thrown by a
+        /// subscriber reaches the caller although the change has already been made.
+        /// </summary>
+        public event EventHandler<AccessControllerChangedEventArgs> Changed;
+
+        private void OnChanged(AccessControllerChange change, AccessController entity, int? newId)
+        {
+            EventHandler<AccessControllerChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new AccessControllerChangedEventArgs(change, entity, newId));
+            }
+        }
 
         #endregion
 
@@ -42,7 +93,9 @@
 
         public int Insert(AccessController entity)
         {
-            return _service.Insert(entity);
+            int id = _service.Insert(entity);
+            OnChanged(AccessControllerChange.Inserted, entity, id);
+            return id;
         }
 
         /// <summary>
@@ -52,11 +105,13 @@
         public void Update(AccessController orginal, AccessController modified, bool clientWins)
         {
             _service.Update(orginal, modified, clientWins);
+            OnChanged(AccessControllerChange.Updated, modified, null);
         }
 
         public void Delete(AccessController entity, bool autoUnlinkRelatedObjects, bool clientWins)
         {
             _service.Delete(entity, autoUnlinkRelatedObjects, clientWins);
+            OnChanged(AccessControllerChange.Deleted, entity, null);
         }
 
         public IList<AccessController> GetAll()
